A custom form element can be marked as required, but the element itself gives no answer when someone leaves it empty. Code that handles a submitted value has to combine the required flag and the message on its own, and a required element may carry no message at all, so the user can be left without an explanation. We want to hand an element a submitted text value and get back the message to show, or nothing when the value is acceptable. A required element without its own message should still give a readable Portuguese text naming its label. Stored data must stay unchanged.

The entity holds both halves of the rule: cap_obrigatorio says whether the element is required, and cap_mensagemobrigatorio holds what to tell the user. Nothing joins them. The comment on the flag admits that no check ties the two together, and the header says the required message and required flag are stored unchecked. So a required element with a null message is a legal state today, and whoever reads it has to notice that and decide what to do.

Two entities, ClienteCampoPersonalizado and ProdutoCampoPersonalizado, each have a CamposPersonalizados navigation property. Code on the client side and on the product side therefore probably faces the same question about a submitted value. If each place answers it separately, one may treat blanks as filled and another may show an empty message. The element owns the flag, the message and the label, so the answer belongs on it.

The obvious alternative is to refuse a required element that has no message, either when it is built or when the flag is set. I don't want that. The constructor accepts such elements today, and rows already stored in that state may well exist. The constructor also hands its arguments to the setters one after another, so a cross-check inside a single setter would depend on which of the two values arrives first. Settling the gap when the message is read avoids both problems.

Another option is to write the standard text into cap_mensagemobrigatorio whenever it arrives empty. That would change what is stored and serialized, since the property is a DataMember. It would also freeze the label into the text, so a later label change would leave the message naming the old one. Computing the text on demand keeps the stored value exactly as given and always uses the current label.

I settle on three small public methods. FaltaPreenchimento takes the submitted value and says whether a required element was left unfilled. ObterMensagemObrigatorio returns the element's own message, or the standard text when that message is null or blank. ValidarPreenchimento joins them and returns either the message or null. The first two are useful separately: a form can render the message ahead of submission, and a caller that only needs a yes or no can ask for just that.

They are methods rather than properties on purpose. A mapper or a serializer could pick up a new public property, depending on how it is configured, and this must not touch the table or the contract. The standard text sits in a private constant without any DataMember, so it stays out of the serialized data too. Its wording, O campo '{0}' deve ser informado!, says plainly that the field must be filled in, and the quotes keep a label that ends in a colon or contains several words readable.

Take a required element with label CPF, a null message and a submitted value of two spaces. Under the present lines all a caller can read is true from the flag and null from the message, so there is nothing to display. With the new methods, FaltaPreenchimento gives true and ValidarPreenchimento returns O campo 'CPF' deve ser informado!. If the same element carries the message Informe o CPF, that text comes back untouched, because a custom message always wins. If the submitted value is 123, the result is null.

An optional element returns null for any value, even a null one, because the flag is tested first. Blank text counts as missing, so a run of spaces does not satisfy a required element. Anything else counts as filled, including the word false or the digit 0. That matters if an element type submits such text for an unticked box: this check will accept it. I would rather leave that alone than attach meaning to particular cap_tipoelemento values without knowing which ones are in use.

The label goes in as a format argument, so braces inside it are harmless. The custom message never passes through string.Format, so braces there are safe too. The label goes through a Guard check when the element is built with its arguments, which makes an empty name between the quotes unlikely. The comments need to follow: the header and the two property comments should say that a missing message is covered at reading time while the stored value remains null.

Tests should pin down the optional element with a null value, the required element with null, empty, blank and filled values, and the choice between custom and standard message, including a message made only of spaces. One more should check that cap_mensagemobrigatorio is still null after ValidarPreenchimento has returned the standard text, since leaving stored data alone is part of the request. Changing the label and asking again should give a text with the new label.

@@ -4,7 +4,9 @@
  * constructor hands each argument to its Set method in a fixed order, and seven of them pass a
  * Guard check first: the company id, entity type, row, column, label, element type and element
  * name. Order, placeholder, required message, required flag and options are stored unchecked, so a
- * null or zero is kept as given.
+ * null or zero is kept as given. The element can also check a submitted text value against its
+ * required flag and give the message to show, using a standard text when it has no message of its
+ * own.
  */
 #region Usings
 
@@ -18,6 +20,15 @@
     [DataContract]
     public class CamposPersonalizados : EntidadeSincro
     {
+        #region Constants
+
+        /// <summary>
+        /// Text shown for a required element that has no message of its own; {0} is the label.
+        /// </summary>
+        private const string MensagemObrigatorioPadrao = "O campo '{0}' deve ser informado!";
+
+        #endregion Constants
+
         #region Public Properties
         [DataMember]
 		public long cap_id { get; set; }
@@ -50,6 +61,10 @@
 		[DataMember]
 		public string cap_placeholder  { get; private set; }
 
+		/// <summary>
+		/// The message exactly as it was given, which may be null or blank. Use
+		/// ObterMensagemObrigatorio for the text to show to the user.
+		/// </summary>
 		[DataMember]
 		public string cap_mensagemobrigatorio  { get; private set; }
 
@@ -58,7 +73,7 @@
 
 		/// <summary>
 		/// No check ties this flag to cap_mensagemobrigatorio, so a required element may carry a
-		/// null message.
+		/// null message. ObterMensagemObrigatorio covers that case with a standard text.
 		/// </summary>
 		[DataMember]
 		public bool cap_obrigatorio  { get; private set; }
@@ -180,5 +195,41 @@
 			cap_nomeelemento = nomeElemento;
 		}
 		#endregion
+
+		#region Validacao de Preenchimento
+
+		/// <summary>
+		/// True when the element is required and the submitted value is null, empty or only white
+		/// space. An optional element never lacks a value.
+		/// </summary>
+		public bool FaltaPreenchimento(string valor)
+		{
+			return cap_obrigatorio && string.IsNullOrWhiteSpace(valor);
+		}
+
+		/// <summary>
+		/// Gives the element's own message, or the standard text with the current label when that
+		/// message is null or blank. The stored message is not changed.
+		/// </summary>
+		public string ObterMensagemObrigatorio()
+		{
+			if (!string.IsNullOrWhiteSpace(cap_mensagemobrigatorio))
+			{
+				return cap_mensagemobrigatorio;
+			}
+
+			return string.Format(MensagemObrigatorioPadrao, cap_label);
+		}
+
+		/// <summary>
+		/// Checks a submitted value and returns the message to show, or null when the value is
+		/// acceptable.
+		/// </summary>
+		public string ValidarPreenchimento(string valor)
+		{
+			return FaltaPreenchimento(valor) ? ObterMensagemObrigatorio() : null;
+		}
+
+		#endregion Validacao de Preenchimento
 	}
 }
